Large injector bank flows in the configuration block come out negative. The total flow of bank A and of bank B is taken as a signed 16-bit number, so a raw value above 32767 wraps below zero before the decimal scale is applied. With two decimals, any flow over 327.67 is affected, and 400.00 shows up as -255.36. A total flow cannot be negative, so both banks should decode over the full 16-bit range. Flows that already decode correctly, the handling of the decimal count and the position of every other field must stay as they are.

Both total flows are read in the middle of the block with ToShort, turned into doubles and parked in locals. At the end of the method each is divided by 100, 10 or 1, depending on the decimal count that AuxOutFlags2 carries for its bank. The division itself is sound. The trouble starts earlier, at the read: by the time the divisor is chosen, the number may already have the wrong sign.

A signed 16-bit read gives the top bit to the sign. That suits a quantity that can go either way, such as a correction, but the total flow of a bank of injectors has no negative side. Half of the range is therefore spent on values that mean nothing, and a real flow that needs the top bit is reported as one of them. The decimal count makes this easy to reach, because every extra decimal multiplies the raw number by ten. With no decimals the limit is 32767, with one it is 3276.7, and with two it is only 327.67, which is no longer an exotic figure for a whole bank.

Take a raw value of 40000 with a decimal count of 2. Today ToShort yields -25536, the divisor is 100, and InjBankA_TotalFlow becomes -255.36. Read as unsigned, the same two bytes give 40000 and the result is 400. With a count of 1 the present result is -2553.6, and the right one is 4000. A raw 1234 with a count of 2 gives 12.34 either way, because below 32768 the signed and unsigned readings are the same number.

The correction belongs at the read. I could leave ToShort alone and add 65536 whenever the local is negative, but that repairs a value the buffer can hand over correctly in the first place. ToUShort is already used on this same cursor, so nothing new is needed from ByteArray. It should advance the cursor by the same two bytes as ToShort, which matters because LambdaClosedLoop_LoopTime and everything behind it start where these reads stop.

I also want the sign to stay settled between the read and the assignment, since the two are far apart. At present the locals are doubles, so nothing about them tells whether the number came from a signed or an unsigned read, and the scaling accepts either. If the locals stay ushort and the scaling goes through one small private method that takes a ushort, a later slip back to ToShort for either bank no longer compiles, because a short does not convert implicitly to ushort. The widening to double then happens in the division.

That method also replaces the two if chains, which are identical except for the bank letter. Leaving them in place would mean converting each raw value separately beside its own chain, with two spots to keep in agreement. One rule for both banks is the safer shape here. The rule itself does not move: a count of 2 divides by 100, a count of 1 by 10, and anything else leaves the raw number whole. I pass the count through Convert.ToInt32 so that the method can take a plain int whatever integer type the flag property has.

The order of events must not change either. The flows still have to be read in their place to keep the cursor aligned, and they still cannot be scaled until AuxOutFlags2_SetData has run, so the assignments stay at the end, inside the try block. An exception on the way leaves by the same catch as before.

The edges sit around the sign bit. Raw 32767 with two decimals is 327.67 before and after. Raw 32768 goes from -327.68 to 327.68, and raw 65535 goes from -0.01 to 655.35. That last case deserves a thought: if some file uses all bits set to mean that no flow was entered, it would now read as a large number instead of a tiny negative one. Nothing in this code treats -0.01 specially, so I see no sign of such a convention.

The opposite direction still has to be checked. Whatever writes the configuration back probably multiplies the flow by the same factor and narrows it to 16 bits. A narrowing that insists on a signed range would accept -25536 today but refuse 40000, so that path should be confirmed to handle the upper half before this is relied on for saving.

A test should decode a block with a raw flow of 40000 for each bank and with counts of 2, 1 and 0, expecting 400, 4000 and 40000. It should use different counts for the two banks, so that a mix-up between them shows. It should keep 1234 and 32767 as unchanged cases, and it should check LambdaClosedLoop_LoopTime, because a wrong step of the cursor would show there first.

@@ -6,7 +6,8 @@
  * fields are read as integers and many are multiplied by a decimal scale. The order of statements
  * is the wire layout, so inserting, removing or resizing any read shifts every field after it. The
  * two injector bank flows are read mid-stream but stored only at the end, because their scaling
- * depends on AuxOutFlags2, which is decoded later.
+ * depends on AuxOutFlags2, which is decoded later. They are read as unsigned values, because a
+ * total flow cannot be negative.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.Alertas;
@@ -266,8 +267,10 @@
                 // Both bank flows are read here to keep the cursor aligned, but they stay unscaled
                 // in locals. Their decimal count comes from AuxOutFlags2, which is not decoded
                 // until further down, and the division happens at the end of the method.
-                var injBankATotalFlow = Convert.ToDouble(buffer.ToShort(ref i));
-                var injBankBTotalFlow = Convert.ToDouble(buffer.ToShort(ref i));
+                // Read as unsigned: with two decimals, any flow above 327.67 needs the top bit,
+                // which a signed read would turn into a negative flow.
+                ushort injBankATotalFlow = buffer.ToUShort(ref i);
+                ushort injBankBTotalFlow = buffer.ToUShort(ref i);
                 Ajuste.Config.LambdaClosedLoop_LoopTime = Convert.ToDouble(buffer.ToShort(ref i));
                 Ajuste.Config.LambdaClosedLoop_RpmInf = Convert.ToDouble(buffer.ToShort(ref i));
                 Ajuste.Config.LambdaClosedLoop_RpmSup = Convert.ToDouble(buffer.ToShort(ref i));
@@ -297,7 +300,7 @@
                 for (int t = 0; t < Ajuste.Config.ProNitroIgnStagesDelay.Length; t++) Ajuste.Config.ProNitroIgnStagesDelay[t] = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
                 Ajuste.Config.IdlePositionReferenceHot = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
                 // AuxOutFlags2 is decoded here. Its bank fuel flow decimal counts are read after
-                // the loop below to scale the flows held in the locals.
+                // the loop below to scale the raw unsigned flows held in the locals.
                 AuxOutFlags2_SetData(buffer.SubArrayFromRefIdx(ref i, 8));
                 Ajuste.Config.GearRpmDropTimeout = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
                 // Time and pulse values use hundredths, while RPM, drive shaft and speed are
@@ -399,34 +402,10 @@
                 Ajuste.Config.ALERT_EGT_HI_VAL = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
                 Ajuste.Config.ALERT_EGT_LO_VAL = Convert.ToDouble(buffer.ToShort(ref i)) * 0.1;
 
-                // The divisor depends on the decimal count decoded with AuxOutFlags2. A count of 2
-                // gives 100 and 1 gives 10. Any other value leaves the divisor at 1, so the raw
-                // flow is kept as a whole number.
-                double factorA = 1;
-                double factorB = 1;
-                if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 2)
-                {
-                    factorA = 100;
-                }
-                else if (Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty == 1)
-                {
-                    factorA = 10;
-                }
-
-                if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 2)
-                {
-                    factorB = 100;
-                }
-                else if (Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty == 1)
-                {
-                    factorB = 10;
-                }
-
-                // Applied only here, once both the raw flows and the flags are available. Raw 1234
-                // with count 2 gives 12.34, with count 1 gives 123.4, and with any other count
-                // stays 1234.
-                Ajuste.Config.InjBankA_TotalFlow = injBankATotalFlow / factorA;
-                Ajuste.Config.InjBankB_TotalFlow = injBankBTotalFlow / factorB;
+                // Applied only here, once both the raw flows and the decimal counts decoded with
+                // AuxOutFlags2 are available.
+                Ajuste.Config.InjBankA_TotalFlow = ScaleBankFuelFlow(injBankATotalFlow, Convert.ToInt32(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+                Ajuste.Config.InjBankB_TotalFlow = ScaleBankFuelFlow(injBankBTotalFlow, Convert.ToInt32(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
             }
             catch (Exception ex)
             {
@@ -436,6 +415,26 @@
             }
         }
 
+        /// <summary>
+        /// Scales a raw bank flow by its decimal count. Raw 40000 with count 2 gives 400, with
+        /// count 1 gives 4000, and with any other count stays 40000. The raw flow is a ushort so
+        /// that a signed read cannot be passed in by mistake.
+        /// </summary>
+        private static double ScaleBankFuelFlow(ushort rawFlow, int decQtty)
+        {
+            double factor = 1;
+            if (decQtty == 2)
+            {
+                factor = 100;
+            }
+            else if (decQtty == 1)
+            {
+                factor = 10;
+            }
+
+            return rawFlow / factor;
+        }
+
         #endregion
     }
 }
